The tunable white diagnostics device spells out the same command details again and again. Each of the four sends builds its own device address from the same three values and names the same fade speed, and the command carrying both level and color exists twice. The slider handler also repeats its level and color comparisons across three conditions, so the rule for choosing a command is hard to see. Tidy this so each detail is stated once and the choice reads plainly. The commands sent, their values, and when they are sent must stay as they are.

The slider handler sldBrightnessChanged sends at most one command. It compares _lastReport with the current Level and with the parsed ColorValue, then calls TuneWhiteAsync if both differ, SetBrightnessAsync if only the level does, and SetColorAsync if only the color does. OnUpdateToParent skips the comparison and always calls TuneWhiteAsync. The rule is simple, but the code hides it: the brightness comparison is written twice, the kelvin comparison is written twice, and early returns carry the exclusivity.

The sends are the larger source of noise. All four build a DeviceAddress from Address.CentralUnit, Address.mFnc and Address.mNr, and all four pass the fully qualified Fade4 value. The TuneWhiteAsync call in the both-changed branch takes the same arguments as the one in OnUpdateToParent, only laid out differently. Anyone changing the fade or the addressing has to find four places and keep them aligned, and a missed one would make the device fade differently depending on which control was moved.

I want one place for each fact: a CommandFadeSpeed field, a SelectedKelvin property that parses the text, CreateDeviceAddress for the address, and SendLevelAndColor for the combined command. The handler then works out levelChanged and colorChanged once and picks a branch with an if / else if chain. Those two names say what the comment above them already explains, so that comment can stay.

The code itself suggests a shortcut, which is to have the slider handler await OnUpdateToParent for the combined case. I prefer a private method that both use. OnUpdateToParent is an override that a further subclass could replace, and the slider should not start following such a replacement by accident. I also leave the fade type fully qualified where the field is declared. The present code qualifies it even though the enclosing endpoints namespace is imported, so there is probably another type of the same short name in reach, and a shorter spelling could bind to the wrong one.

Evaluation order needs care, because int.Parse can throw. Today the brightness comparison comes first, and whichever way it turns out, the color text is parsed before any command goes out: in the first condition if the level differs, in the third if it does not. Computing levelChanged first and colorChanged second keeps that order. With ColorValue at "abc", both forms throw a FormatException before the connection provider is called. A missing _lastReport likewise still fails at the brightness comparison, ahead of any parsing.

Take a last report of 50 at 2700 K. With Level 80 and ColorValue "4000", the present first condition holds and TuneWhiteAsync gets 80 and 4000; afterwards both flags are true and SendLevelAndColor passes the same 80 and 4000. With Level 80 and "2700", the first condition fails on the color and the second sends SetBrightnessAsync with 80; the new chain has only levelChanged true and sends the same. With Level 50 and "4000" only SetColorAsync goes out, with 4000, and with 50 and "2700" nothing is sent in either form.

SendLevelAndColor is async and awaited, so it runs synchronously up to the send, as the inline call does, and a failure still comes out of the await in the caller. A new DeviceAddress is still created for every command, so no request object is shared between calls. The main form configuration creates this device with a name, the address parts and a connection provider delegate; the constructor does not change, and the provider is still invoked afresh for each send. The file's opening comment says where ColorValue is parsed, so it should point to SelectedKelvin.

A test should pin the four slider cases above against a fake gateway, checking which single method is called along with the address, values and Fade4. It should also check that OnUpdateToParent sends level and color even when both match the last report, since that is the one difference between the two paths and the easiest to lose when they share a method.

@@ -3,8 +3,8 @@
  * set the color text, level and kelvin range. Running responses set only the color text. Both
  * kinds store a TunableWhiteReportMessage in _lastReport. sldBrightnessChanged compares
  * _lastReport with the current Level and ColorValue to pick a single command. OnUpdateToParent
- * always sends level and color together. ColorValue is held as text and parsed with int.Parse
- * wherever it is sent or compared.
+ * always sends level and color together. ColorValue is held as text; SelectedKelvin parses it
+ * with int.Parse wherever it is sent or compared.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,7 +27,11 @@
 	public class TTTunableWhiteDiagDevice : TTTunableWhiteFunction,
 		IDiagDeviceComponent<TunableWhiteIdleResponse>, IDiagErrorComponent, IDiagDeviceComponent<TunableWhiteRunningResponse>
 	{
+		private static readonly be.cyladex.g3.proto.endpoints.FadeSpeed CommandFadeSpeed = be.cyladex.g3.proto.endpoints.FadeSpeed.Fade4;
+
 		private Func<IApiGateway> _connectionProvider;
+
+		private int SelectedKelvin => int.Parse(ColorValue);
 
 		public TTTunableWhiteDiagDevice() { }
 
@@ -92,24 +96,20 @@
 			// values differ and one TuneWhite call carries both. If only the level changed,
 			// SetBrightness is sent; if only the color changed, SetColor is sent; if neither
 			// changed, nothing is sent. ColorValue must parse as an integer.
-			if (_lastReport.CurrentBrightness != Level && _lastReport.CurrentKelvin != int.Parse(ColorValue))
+			bool levelChanged = _lastReport.CurrentBrightness != Level;
+			bool colorChanged = _lastReport.CurrentKelvin != SelectedKelvin;
+
+			if (levelChanged && colorChanged)
 			{
-				await _connectionProvider()
-				 .TunableWhite.TuneWhiteAsync(new DeviceAddress { CentralUnitNumber = Address.CentralUnit, ComponentType = Address.mFnc, Load = Address.mNr }, Level, int.Parse(ColorValue), be.cyladex.g3.proto.endpoints.FadeSpeed.Fade4);
-				return;
+				await SendLevelAndColor();
 			}
-
-			if (_lastReport.CurrentBrightness != Level)
+			else if (levelChanged)
 			{
-				await _connectionProvider()
-				 .TunableWhite.SetBrightnessAsync(new DeviceAddress { CentralUnitNumber = Address.CentralUnit, ComponentType = Address.mFnc, Load = Address.mNr }, Level, be.cyladex.g3.proto.endpoints.FadeSpeed.Fade4);
-				return;
+				await _connectionProvider().TunableWhite.SetBrightnessAsync(CreateDeviceAddress(), Level, CommandFadeSpeed);
 			}
-
-			if (_lastReport.CurrentKelvin != int.Parse(ColorValue))
+			else if (colorChanged)
 			{
-				await _connectionProvider()
-				 .TunableWhite.SetColorAsync(new DeviceAddress { CentralUnitNumber = Address.CentralUnit, ComponentType = Address.mFnc, Load = Address.mNr }, int.Parse(ColorValue), be.cyladex.g3.proto.endpoints.FadeSpeed.Fade4);
+				await _connectionProvider().TunableWhite.SetColorAsync(CreateDeviceAddress(), SelectedKelvin, CommandFadeSpeed);
 			}
 		}
 
@@ -117,12 +117,22 @@
 		{
 			// Ignores _lastReport and always sends the current level and color with the same fade
 			// speed.
-			await _connectionProvider().TunableWhite.TuneWhiteAsync(new DeviceAddress
+			await SendLevelAndColor();
+		}
+
+		private DeviceAddress CreateDeviceAddress()
+		{
+			return new DeviceAddress
 			{
 				CentralUnitNumber = Address.CentralUnit,
 				ComponentType = Address.mFnc,
-                Load = Address.mNr,
-			}, Level, int.Parse(ColorValue), be.cyladex.g3.proto.endpoints.FadeSpeed.Fade4);
+				Load = Address.mNr,
+			};
+		}
+
+		private async Task SendLevelAndColor()
+		{
+			await _connectionProvider().TunableWhite.TuneWhiteAsync(CreateDeviceAddress(), Level, SelectedKelvin, CommandFadeSpeed);
 		}
 
 		public override object Clone()
